Each run of this indicator does far more work than its result needs. Only Event is returned, and it depends on just the oscillator and the lower band. Yet every run also computes the coloured sign and slope series, OSTAvg and the upper band, then throws them away, and it works out the same averages of the median price more than once. This is wasted time on long histories or many symbols. A run should compute only what Event needs, and each shared quantity once. Event must keep exactly its present values, and the N parameter must still be accepted.

Run works on whole price series, so each moving average, comparison or IF is a pass over every bar. An indicator like this is probably evaluated again whenever data arrives or a symbol is scanned, which makes Run the place where waste counts. The header comment already states that Event is the only returned series and that the coloured series and OSTAvg are not part of the package.

There are two causes of waste. The first is repetition inside the OST expression. It spells out (H + L) / 2 four times, and the whole 5-bar minus 34-bar gap twice, once as the value and once inside its own 5-bar average. That makes five MA calls where three distinct averages exist. The second is work whose result goes nowhere: Con1 to Con4, the four IF series, OSTAvg and UZ. Each of these is a local that at most feeds another member of the same group, and none of them feeds LZ, which is built from OST alone.

I want to fix both in the simplest way: hold the median price in one local, hold the gap in another, derive OST from the gap, and stop building the group that leads nowhere. The MA calls in Run then go from eight to four, counting the two behind OSTAvg and UZ, and the STD calls from two to one. The four comparisons, two REF calls and four IF calls disappear altogether. Nothing has to be cached between runs, so there is no stale state to think about.

One alternative is to keep UZ and share the 34-bar mean and deviation between it and LZ. That would help, but it would still spend a pass or more on a band that nobody receives. Another is to put the coloured series into the package so that the work has a purpose. That would change what callers get from a formula whose one output is Event, so it is the wrong direction. With UZ gone, the LZ line uses its mean and deviation once each and can stay exactly as it is.

Sharing a series is only safe if MA and the arithmetic operators leave their operands alone. The present code already relies on that, since the same OST object goes through comparisons, REF, IF, MA and STD before LZ reads it. The order of arithmetic is also kept: median price first, then the 5-bar average minus the 34-bar average, then that gap minus its 5-bar average. The floating-point results should therefore be identical and not merely close. I still have to check that setting Name or calling SetAttrs on a dropped series touches only that series, which is probably the case.

As an example, take a bar where the 5-bar average of the median price is 102.0, the 34-bar average is 100.5 and the 5-bar average of the gap is 1.2. Today the gap of 1.5 is derived twice and OST comes out as 0.3. With the gap held once, OST is again 1.5 minus 1.2, or 0.3. For the bands, a 34-bar mean of -0.1 and a deviation of 0.2 give an upper band of 0.1637 today, which is discarded, and a lower band of -0.3637. Afterwards only the -0.3637 is worked out.

N needs some care. Its only use in the calculation is the OSTAvg average, so once that goes it influences nothing in Run. It is still a public field and a registered parameter with default 5 and range 2 to 100, and saved settings or callers may well supply it. I am keeping both the field and its registration, with a comment saying why, so that nobody takes it for a leftover. The header comment also has to change, because it speaks of both bands and of series built alongside.

A test should compare Event bar by bar against values captured from the present code, on a history well over 34 bars with both rising and falling stretches. It should include the early bars, where the averages are not yet filled, and a flat price series, where OST and LZ are both zero. Running it with N at 2, 5 and 100 should give the same Event each time, as it does today.

@@ -1,9 +1,9 @@
 /*
- * Computes the same median-price oscillator OST and the same bands as HK_ACC_Red_XAUZ, but its
- * only returned series, Event, compares the lower band LZ against OST. OST is the 5-bar minus
- * 34-bar moving-average gap of (H+L)/2, less that gap's 5-bar average. LZ is OST's 34-bar mean
- * minus 1.3185 of its 34-bar standard deviations. The coloured sign and slope series and OSTAvg
- * are built alongside but are not part of the package.
+ * Computes the same median-price oscillator OST and the same lower band LZ as HK_ACC_Red_XAUZ,
+ * but its only returned series, Event, compares LZ against OST. OST is the 5-bar minus 34-bar
+ * moving-average gap of (H+L)/2, less that gap's 5-bar average. LZ is OST's 34-bar mean minus
+ * 1.3185 of its 34-bar standard deviations. Only the series that Event depends on are built, so
+ * the upper band, the coloured sign and slope series and OSTAvg are left out here.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -11,42 +11,20 @@
 namespace VALLATRO.HK {
     [UserCategory("HK")]
     public class HK_ACC_Red_XBLZ : FormulaBase{
+        // N does not influence Event. It stays a parameter so that settings and callers which
+        // supply it keep working.
         public double N = 0;
         public HK_ACC_Red_XBLZ() {
             AddParam("N", "5", "2", "100", "",FormulaParamType.Int);
         }
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP) {
             DataProvider = DP;
-            FormulaData OST = (MA((H + L) / 2, 5) - MA((H + L) / 2, 34)) - MA((MA((H + L) / 2, 5) - MA((H + L) / 2, 34)), 5);
+            // The median price and the gap are each used twice, so they are worked out once and
+            // shared.
+            FormulaData MedianPrice = (H + L) / 2;
+            FormulaData Gap = MA(MedianPrice, 5) - MA(MedianPrice, 34);
+            FormulaData OST = Gap - MA(Gap, 5);
             OST.Name = "OST";
-            // Con1 uses >= and Con2 uses <, so a bar with OST exactly 0 is counted on the Con1
-            // side.
-            FormulaData Con1 = OST >= 0;
-            Con1.Name = "Con1";
-            FormulaData Con2 = OST < 0;
-            Con2.Name = "Con2";
-            FormulaData Con3 = OST > REF(OST, 1);
-            Con3.Name = "Con3";
-            FormulaData Con4 = OST < REF(OST, 1);
-            Con4.Name = "Con4";
-            FormulaData BullRise = IF(Con1 & Con3, OST, 0);
-            BullRise.Name = "BullRise";
-            BullRise.SetAttrs("Width2,ColorLime");
-            FormulaData BullFall = IF(Con1 & Con4, OST, 0);
-            BullFall.Name = "BullFall";
-            BullFall.SetAttrs("Width2,ColorGreen");
-            FormulaData BearFall = IF(Con2 & Con4, OST, 0);
-            BearFall.Name = "BearFall";
-            BearFall.SetAttrs("Width2,ColorRed");
-            FormulaData BearRise = IF(Con2 & Con3, OST, 0);
-            BearRise.Name = "BearRise";
-            BearRise.SetAttrs("Width2,ColorDarkRed");
-            FormulaData OSTAvg = MA(OST, N);
-            OSTAvg.Name = "OSTAvg";
-            OSTAvg.SetAttrs("width2,ColorBlue");
-            FormulaData UZ = MA(OST, 34) + 1.3185 * STD(OST, 34);
-            UZ.Name = "UZ";
-            UZ.SetAttrs("width2,colorViolet");
             // Example: a 34-bar mean of -0.1 and a deviation of 0.2 give LZ = -0.1 - 0.2637 =
             // -0.3637.
             FormulaData LZ = MA(OST, 34) - 1.3185 * STD(OST, 34);
